The three arcade stages, Sewers, Subway and Tower, are built on exactly the same ground. Each has the same two side ledges, the same top ledge over the gap and the same three enemy portals. Only their waves differ, so the stages play alike apart from which enemies come out.

Each stage should have its own arrangement of ledges and enemy portals. Sewers should keep the arrangement it has today. A stage whose waves name a portal its arrangement does not have should fail when the stage is built, not partway through a match.

Today BuildArcadeStage takes only the waves. It creates the stage node, the camera and the raised floor at ARCADE_FLOOR_TOP, then three hard-coded Solid calls. These are LedgeLeft at (-5.5, 0.25), LedgeRight at (5.5, 0.25), each 3 by 0.5, and LedgeTop at (0, 1.5), 4 by 0.5. After that comes a local array of three portal positions: (-5.5, 3), (5.5, 3) and (0, 3.5). The three RegisterScene calls for SEWERS, SUBWAY and TOWER differ only in the array of Wave values they pass. Whatever name a stage carries, its geometry is the same. That is the gap: a stage's identity lives almost entirely in its waves.

The fix is to make the geometry data in the same way the waves already are. Each stage hands BuildArcadeStage a description of its ledges and portals, and the builder lays them out. The waves already reach the builder as data through the Wave helper. Giving the layout a similar small, readable form keeps the three registrations side by side and easy to compare.

I want a small nested class that collects ledges and portals. A ledge has a name, a centre and a size. A portal has a position. Two chaining methods, Ledge and Portal, return the layout itself, so a stage's layout reads as one expression. Every ledge today is 0.5 thick, so Ledge takes a centre and a width and uses a shared LEDGE_HEIGHT of 0.5f. That keeps the per-stage lines short and stops one stage from getting a ledge of a different thickness by mistake. The names stay explicit strings because the nodes are named after them (LedgeLeft, LedgeRight, LedgeTop). Keeping those names for Sewers leaves its scene hierarchy exactly as it is now.

Another way would be three separate builder methods, one per stage, each calling Solid and creating its portals directly. That would repeat the portal loop, which adds the Animator, the CEnemySpawn with its portal animator and a _spawnSeparationTime of 1.5f, and the Sounds call, three times over. Or the loop would have to be pulled out anyway. A data description keeps one loop and one place where portals get their components. It also lets the builder check the waves against the portals, which separate methods would each have to do again.

I also considered static readonly layout fields instead of factory methods. The scene lambdas run at load time, and a method returning a fresh layout avoids any question of static initialisation order inside a partial class spread over several files. It also avoids sharing mutable lists between builds. So SewersLayout, SubwayLayout and TowerLayout are plain static methods next to BuildArcadeStage.

Sewers keeps the present layout: the same three ledges at the same centres and sizes, and the portals at (-5.5, 3), (5.5, 3) and (0, 3.5). Under the current lines, building SEWERS gives LedgeLeft centred at (-5.5, 0.25) with size (3, 0.5). Under the new lines, SewersLayout's Ledge("LedgeLeft", -5.5f, 0.25f, 3f) gives the same centre and the size (3, LEDGE_HEIGHT), which is (3, 0.5). The portal positions come out as the same Vector3 values in the same order. The portal index a wave names therefore still picks the same point.

Subway gets long low side ledges and a wide top ledge. LedgeLeft and LedgeRight sit at (∓5, -0.5) and are 4 wide, so they span -7 to -3 and 3 to 7. LedgeTop sits at (0, 1.5) and is 6 wide, spanning -3 to 3. Its side portals drop to (∓5, 2.25), 2.5 above the side ledges' top at -0.25, the same clearance Sewers gives its side portals (2.5 above a top of 0.5). The top portal stays at (0, 3.5) over the top ledge. A walker leaving the top ledge at x = ±3 lands on the edge of a side ledge instead of dropping straight to the floor.

Tower stacks higher. Its side ledges are raised to (∓5.5, 1), and a pair of low steps sits at (∓2.5, -0.75), 2 wide. A narrower top ledge, 3 wide, sits at (0, 2). All three portals stand at height 3.5: the side ones over the raised side ledges, the middle one over the top ledge. I keep every ledge inside the x range the current ledges span (out to ±7) and no portal higher than today's highest (3.5). The camera's framing presumably fits those bounds already, so nothing should land off screen.

The layout comment states the rule that matters for the enemies: every portal stands over a ledge, never over the gap. An enemy spat out above the gap would fall through it and warp, as the Walker comment describes. That is probably harmless but would look like a broken spawn. The top-of-file summary describes the fixed side and top ledges, which would become false, so I rewrite it to say each stage has its own layout with portals over ledges.

Wave spawn points are indices into the portal list handed to CWavesManager as _spawns. With one fixed layout of three portals, indices 0 to 2 were always safe. Once layouts are per stage, a layout with fewer portals, or a wave that names portal 3, would probably only fail when CWavesManager reaches that wave, deep into a match. BuildArcadeStage therefore walks every wave's spawnPoints before building anything and throws an ArgumentException naming the bad index and the layout's portal count. For example, a wave listing 0, 1, 3 against a three-portal layout fails with "A wave spawns from portal 3 of a layout with 3 portals". Negative indices are rejected the same way. All nine current waves use only 0, 1 and 2, and every layout has three portals, so no present stage throws.

The builder itself changes only in where it reads from. It creates one Solid per ledge, in the order the layout lists them. It sizes enemySpawns to the layout's portal count and sets each portal node's position from the layout. The rest of the loop stays as it is, as do the Waves node with its CWavesManager and the StageManager<CArcadeManager> call. The three RegisterScene calls just pass their layout ahead of their waves. BuildArcadeStage is private to this partial class, so changing its parameters affects nothing outside it. Scenes.cs only calls RegisterArcadeScenes, and the other entry points (BOOT, MAIN_MENU) do not touch these builders.

The nested class is private to Scenes, as is BuildArcadeStage, so the accessibility of the parameter type matches. It uses List from System.Collections.Generic and the Unity vector types, both already imported.

A test should load each of the three arcade scenes and check a few things. Every ledge node named by the layout should exist under Stage with the expected centre. There should be as many EnemySpawn nodes as the layout has portals, each at its position. Sewers should produce exactly today's LedgeLeft, LedgeRight, LedgeTop and three portals. Another case should build a stage whose wave names a portal past the end of its layout and expect the ArgumentException before any stage node is created, since the check runs first.

@@ -5,8 +5,9 @@
 /// The arcade: the enemy prefabs with their bullets, the enemies' respawn portal and the three
 /// arcade stages. An arcade stage is the versus stage's camera and split floor, raised so that an
 /// enemy standing on it is above the line where a falling enemy warps to the top (the camera's
-/// bottom plus CGameData's spawnDistanceBottom), side ledges under two enemy portals, a top ledge
-/// under a third one above the gap, and the waves of the stage as data of its CWavesManager.
+/// bottom plus CGameData's spawnDistanceBottom), the ledges and enemy portals of the stage's own
+/// layout (each portal over a ledge, none over the gap), and the waves of the stage as data of its
+/// CWavesManager.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,6 +17,7 @@
 
 	const float ARCADE_FLOOR_TOP = -2.5f;
 	const string ENEMY_BULLET = "pref_enemy_bullet";
+	const float LEDGE_HEIGHT = 0.5f;
 
 	static int EnemyLayer { get { return LayerMask.NameToLayer("Enemy"); } }
 	/// <summary>
@@ -43,19 +45,19 @@
 			.Set("_floorLayer", (LayerMask)EnemySolidMask).gameObject);
 		Engine.RegisterPrefab("pref_enemy_mole", Mole);
 
-		Engine.RegisterScene(SEWERS, () => BuildArcadeStage(new[]
+		Engine.RegisterScene(SEWERS, () => BuildArcadeStage(SewersLayout(), new[]
 		{
 			Wave(new[] { "walker", "shielded" }, 0, 1),
 			Wave(new[] { "turtoise", "walker_turret", "mole" }, 0, 1, 2),
 			Wave(new[] { "turret", "bomber" }, 0, 1)
 		}));
-		Engine.RegisterScene(SUBWAY, () => BuildArcadeStage(new[]
+		Engine.RegisterScene(SUBWAY, () => BuildArcadeStage(SubwayLayout(), new[]
 		{
 			Wave(new[] { "walker", "walker_turret", "walker" }, 0, 1, 2),
 			Wave(new[] { "turret", "bomber", "shielded" }, 0, 1, 2),
 			Wave(new[] { "mole", "turtoise", "walker", "shielded" }, 0, 1)
 		}));
-		Engine.RegisterScene(TOWER, () => BuildArcadeStage(new[]
+		Engine.RegisterScene(TOWER, () => BuildArcadeStage(TowerLayout(), new[]
 		{
 			Wave(new[] { "turtoise", "turret", "walker" }, 0, 1, 2),
 			Wave(new[] { "bomber", "mole", "shielded", "walker_turret" }, 0, 1),
@@ -75,21 +77,63 @@
 		};
 	}
 
-	static void BuildArcadeStage(CWavesManager.Wave[] aWaves)
-	{
+	/// <summary>
+	/// Sewers: a ledge on each side under a portal and a top ledge over the gap under the third.
+	/// </summary>
+	static ArcadeLayout SewersLayout()
+	{
+		return new ArcadeLayout()
+			.Ledge("LedgeLeft", -5.5f, 0.25f, 3f)
+			.Ledge("LedgeRight", 5.5f, 0.25f, 3f)
+			.Ledge("LedgeTop", 0f, 1.5f, 4f)
+			.Portal(-5.5f, 3f).Portal(5.5f, 3f).Portal(0f, 3.5f);
+	}
+
+	/// <summary>
+	/// Subway: long low ledges on the sides and a wide top ledge that walkers leave onto them.
+	/// </summary>
+	static ArcadeLayout SubwayLayout()
+	{
+		return new ArcadeLayout()
+			.Ledge("LedgeLeft", -5f, -0.5f, 4f)
+			.Ledge("LedgeRight", 5f, -0.5f, 4f)
+			.Ledge("LedgeTop", 0f, 1.5f, 6f)
+			.Portal(-5f, 2.25f).Portal(5f, 2.25f).Portal(0f, 3.5f);
+	}
+
+	/// <summary>
+	/// Tower: raised side ledges, two low steps beside the gap and a narrow top ledge, all three
+	/// portals up high.
+	/// </summary>
+	static ArcadeLayout TowerLayout()
+	{
+		return new ArcadeLayout()
+			.Ledge("LedgeLeft", -5.5f, 1f, 3f)
+			.Ledge("LedgeRight", 5.5f, 1f, 3f)
+			.Ledge("LedgeLowLeft", -2.5f, -0.75f, 2f)
+			.Ledge("LedgeLowRight", 2.5f, -0.75f, 2f)
+			.Ledge("LedgeTop", 0f, 2f, 3f)
+			.Portal(-5.5f, 3.5f).Portal(5.5f, 3.5f).Portal(0f, 3.5f);
+	}
+
+	static void BuildArcadeStage(ArcadeLayout aLayout, CWavesManager.Wave[] aWaves)
+	{
+		foreach (CWavesManager.Wave wave in aWaves)
+			foreach (int spawn in wave.spawnPoints)
+				if (spawn < 0 || spawn >= aLayout.portals.Count)
+					throw new System.ArgumentException("A wave spawns from portal " + spawn + " of a layout with " + aLayout.portals.Count + " portals");
+
 		Transform stage = Node("Stage", null).transform;
 		Camera camera = StageCamera(stage);
 		CSpawnPoint[] spawns = StageFloor(stage, ARCADE_FLOOR_TOP);
-		Solid("LedgeLeft", stage, new Vector2(-5.5f, 0.25f), new Vector2(3f, 0.5f));
-		Solid("LedgeRight", stage, new Vector2(5.5f, 0.25f), new Vector2(3f, 0.5f));
-		Solid("LedgeTop", stage, new Vector2(0f, 1.5f), new Vector2(4f, 0.5f));
-
-		Vector3[] portals = { new Vector3(-5.5f, 3f, 0f), new Vector3(5.5f, 3f, 0f), new Vector3(0f, 3.5f, 0f) };
-		CEnemySpawn[] enemySpawns = new CEnemySpawn[portals.Length];
-		for (int i = 0; i < portals.Length; i++)
+		for (int i = 0; i < aLayout.ledgeNames.Count; i++)
+			Solid(aLayout.ledgeNames[i], stage, aLayout.ledgeCenters[i], aLayout.ledgeSizes[i]);
+
+		CEnemySpawn[] enemySpawns = new CEnemySpawn[aLayout.portals.Count];
+		for (int i = 0; i < aLayout.portals.Count; i++)
 		{
 			GameObject portal = Node("EnemySpawn" + i, stage, typeof(Animator));
-			portal.transform.position = portals[i];
+			portal.transform.position = aLayout.portals[i];
 			enemySpawns[i] = Sounds(portal.AddComponent<CEnemySpawn>()
 				.Set("_portalAnimator", portal.GetComponent<Animator>())
 				.Set("_spawnSeparationTime", 1.5f));
@@ -189,6 +233,39 @@
 		return portal;
 	}
 	#endregion
+
+	/// <summary>
+	/// The ledges and enemy portals of an arcade stage, over its floor. Every portal stands over a
+	/// ledge, never over the gap; a wave's spawn points index the portals, so a layout keeps as many
+	/// as its waves name.
+	/// </summary>
+	class ArcadeLayout
+	{
+		public readonly List<string> ledgeNames = new List<string>();
+		public readonly List<Vector2> ledgeCenters = new List<Vector2>();
+		public readonly List<Vector2> ledgeSizes = new List<Vector2>();
+		public readonly List<Vector3> portals = new List<Vector3>();
+
+		/// <summary>
+		/// A solid ledge by its centre and width, LEDGE_HEIGHT thick.
+		/// </summary>
+		public ArcadeLayout Ledge(string aName, float aX, float aY, float aWidth)
+		{
+			ledgeNames.Add(aName);
+			ledgeCenters.Add(new Vector2(aX, aY));
+			ledgeSizes.Add(new Vector2(aWidth, LEDGE_HEIGHT));
+			return this;
+		}
+
+		/// <summary>
+		/// The next enemy portal; its index is the one waves name.
+		/// </summary>
+		public ArcadeLayout Portal(float aX, float aY)
+		{
+			portals.Add(new Vector3(aX, aY, 0f));
+			return this;
+		}
+	}
 
 	/// <summary>
 	/// Stands in for an animator controller's transitions and the events of its clips: a trigger
